The select methods for BookingSupplierInventoryBookedVO are uneven where options are involved. Filtering by conditions and options together only yields a List<ObjectVO>, so callers who want typed rows have to cast each one. Options without conditions have the opposite gap: with or without references, they only yield typed rows, so callers who work with ObjectVO must copy the list themselves. Please offer each of these three selections in both forms, named in line with the existing methods. Existing methods must keep their signatures, rows and order.

SelectAnonymousWithConditionsAndOptions goes straight to TableBLL.SelectWithConditionsAndOptions, gets a typed list back, and copies it into a List<ObjectVO>. So typed rows for that combination already exist inside the method, but only the base-typed copy leaves it. SelectWithOptions and SelectWithOptionsAndReferences lean the other way: both return List<BookingSupplierInventoryBookedVO>, and no method in the class hands those rows back as ObjectVO items. The queries themselves are all available; what is missing is one of the two result types in each of the three cases.

This matters because List<T> is invariant. A List<BookingSupplierInventoryBookedVO> cannot be assigned to a List<ObjectVO>, and the reverse cast is not allowed either. A caller holding the wrong form therefore has to copy the list, and one that starts from ObjectVO items also needs a downcast per row. That is the boilerplate this class mostly spares its callers, so the gap belongs here and not in calling code.

For conditions plus options I add a typed SelectWithConditionsAndOptions that passes the fixed table name, the VO, the conditions and the options to TableBLL, in the order used today. SelectAnonymousWithConditionsAndOptions then takes its list from that method and keeps its copy loop. I could leave its direct TableBLL call alone and put the typed method beside it, but then the table name and argument order for one query would stand in two places. Delegating leaves a single place to change, and the rows handed to the loop come from the same TableBLL call with the same four arguments.

For options alone I add SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, each calling its typed counterpart and copying the result with the foreach pattern already used here. Someone could instead call the conditions-and-options method with null conditions. I don't want to rely on that: whether TableBLL treats null conditions the same as its options-only path still has to be checked, and SelectWithOptions already reaches a dedicated method for this case.

Take a VO, one condition and one option that together match rows A and B. Today SelectAnonymousWithConditionsAndOptions returns a List<ObjectVO> with A then B, and a caller who needs members of BookingSupplierInventoryBookedVO casts each element. Afterwards that call still returns A then B as ObjectVO items, while SelectWithConditionsAndOptions returns A then B already typed. With the same VO and only an option, SelectWithOptions gives a typed list, say A, B, C, and assigning it to a List<ObjectVO> does not compile. SelectAnonymousWithOptions gives a List<ObjectVO> holding A, B, C in that order.

Names deserve some care. BookingSupplierInventoryBookedVO exposes typeof( BookingSupplierInventoryBookedBLL ) through a property, so some code probably finds these static methods by name through reflection. Adding an overload under an existing name could make such a lookup ambiguous. The three new methods therefore each get a name this class does not yet declare, following the pattern already in use, and no existing signature changes. The typed method does share its name with the generic one in TableBLL, but SelectWithOptions already stands in that same relation to its base method, and the explicit type argument in the inner call selects the generic one.

Edge cases follow the present copy loops. An empty typed list gives an empty ObjectVO list, not null. A null typed list would make the foreach throw NullReferenceException, as it would today in SelectAnonymousWithConditionsAndOptions. The lists hold the same row objects, not clones, so changing a row through one list shows in the other within a single call. The comment saying that the conditions-and-options method calls TableBLL directly becomes false and has to change, and the comments on the two typed options methods should point to their new counterparts.

A test should pin down that each pair returns the same rows in the same order for the same arguments, including an empty result. For conditions plus options, it is worth using a condition and an option that each visibly affect the result, so a swapped or dropped argument shows up. For the references variant, the test should check that a referenced object is populated, because calling the plain options method by mistake would probably still return the right rows.

@@ -264,9 +264,9 @@
         /* ## EmbedSelectAnonymousWithConditionsAndOptions */
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls TableBLL.SelectWithConditionsAndOptions directly, passing the condition list
-            // before the option list.
-            List<BookingSupplierInventoryBookedVO> oBookingSupplierInventoryBookedList = TableBLL.SelectWithConditionsAndOptions<BookingSupplierInventoryBookedVO>("LV_BOOKING_SUPPLIER_INVENTORY_BOOKED", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Reuses SelectWithConditionsAndOptions, then copies the rows into an ObjectVO list in
+            // order.
+            List<BookingSupplierInventoryBookedVO> oBookingSupplierInventoryBookedList = BookingSupplierInventoryBookedBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> oObjectList = new List<ObjectVO>();
             foreach (ObjectVO oObject in oBookingSupplierInventoryBookedList)
             {
@@ -287,6 +287,31 @@
             }
             return oObjectList;
         }
+        /* ## EmbedSelectAnonymousWithOptions */
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Reuses SelectWithOptions, then copies the rows into an ObjectVO list in order.
+            List<BookingSupplierInventoryBookedVO> oBookingSupplierInventoryBookedList = BookingSupplierInventoryBookedBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oObjectList = new List<ObjectVO>();
+            foreach (ObjectVO oObject in oBookingSupplierInventoryBookedList)
+            {
+                oObjectList.Add(oObject);
+            }
+            return oObjectList;
+        }
+        /* ## EmbedSelectAnonymousWithOptionsAndReferences */
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Reuses SelectWithOptionsAndReferences, then copies the rows into an ObjectVO list in
+            // order.
+            List<BookingSupplierInventoryBookedVO> oBookingSupplierInventoryBookedList = BookingSupplierInventoryBookedBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oObjectList = new List<ObjectVO>();
+            foreach (ObjectVO oObject in oBookingSupplierInventoryBookedList)
+            {
+                oObjectList.Add(oObject);
+            }
+            return oObjectList;
+        }
     	/* ## EmbedSelectLikeWithReferences */
     	public static List<BookingSupplierInventoryBookedVO> SelectLikeWithReferences(BookingSupplierInventoryBookedVO i_oSelect)
         {
@@ -319,16 +344,25 @@
             // The typed method that SelectAnonymousWithConditionsAndReferences copies from.
             return TableBLL.SelectWithConditionsAndReferences<BookingSupplierInventoryBookedVO>("LV_BOOKING_SUPPLIER_INVENTORY_BOOKED", i_oSelect, i_oSelectConditionList);
         }
+        /* ## EmbedSelectWithConditionsAndOptions */
+        public static List<BookingSupplierInventoryBookedVO> SelectWithConditionsAndOptions(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // The typed method that SelectAnonymousWithConditionsAndOptions copies from;
+            // conditions come before options in the call.
+            return TableBLL.SelectWithConditionsAndOptions<BookingSupplierInventoryBookedVO>("LV_BOOKING_SUPPLIER_INVENTORY_BOOKED", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
         /* ## EmbedSelectWithOptions */
         public static List<BookingSupplierInventoryBookedVO> SelectWithOptions(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Passes options without any condition list; the VO is forwarded unchanged.
+            // Passes options without any condition list; the VO is forwarded unchanged. This is
+            // the typed method that SelectAnonymousWithOptions copies from.
             return TableBLL.SelectWithOptions<BookingSupplierInventoryBookedVO>("LV_BOOKING_SUPPLIER_INVENTORY_BOOKED", i_oSelect, i_oSelectOptionList);
         }
         /* ## EmbedSelectWithOptionsAndReferences */
         public static List<BookingSupplierInventoryBookedVO> SelectWithOptionsAndReferences(BookingSupplierInventoryBookedVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Same as SelectWithOptions, but calls the references variant in TableBLL.
+            // Same as SelectWithOptions, but calls the references variant in TableBLL. This is the
+            // typed method that SelectAnonymousWithOptionsAndReferences copies from.
             return TableBLL.SelectWithOptionsAndReferences<BookingSupplierInventoryBookedVO>("LV_BOOKING_SUPPLIER_INVENTORY_BOOKED", i_oSelect, i_oSelectOptionList);
         }
     	/* ## EmbedDeactivate */
